The sign-in tests are meant to show that the service and the data manager agree about who is signed in, but several disagreements would pass unnoticed. After a refused login with a user signed in, only the service's user name is compared, never the manager's. Only a wrong password is tried at that point, although the test's name also promises unknown users. With nobody signed in, the state is checked once after three refusals. Each sign-in, refusal and sign-out should be followed by a full check of both sides, so that a half-updated state cannot slip through.

The header comment says each test checks that the service's view of the signed-in user and the data manager's view agree. The assertions do less than that. In the first test, the array comparison takes the id from the service and the name from the manager, so the service's own user name is never compared there. In the second test it is the other way round: the last line compares the service's user name and nothing from the manager except its authenticated flag.

The second test has two further gaps. Its name says that a wrong password or an unknown user is refused and leaves the signed-in user, yet once the good login has happened only the wrong password is tried. The empty name and the unknown name are tried only while nobody is signed in. And in that signed-out part, all three refusals run before the state is looked at once, so whatever the first two do to the state is visible only if the third does not undo it.

A concrete case shows the first gap. Say the inserted user has id 7 and name u1, that user is signed in, and a login with the wrong password returns false but leaves the manager holding a user called u2. Under the present lines, both flags are true and the service's name is still u1, so the test passes. With the new check, the expected values are 7, u1, u1 and the actual ones are 7, u1, u2, so the comparison fails on the third element, which is exactly the manager's side.

A second case concerns the order of refusals. Suppose a wrong password returns false but wrongly marks the manager as authenticated, and the following refusal of the empty name clears it again. Today the only state check comes after the third refusal, finds both flags false, and passes. Checking after every refusal stops at the first one. Likewise, if an unknown name wrongly signed out the current user, nothing at present would notice, because that call is never made with a user signed in; afterwards it is made, and the flag assertions that follow it fail.

I want the two legal states spelled out once each. Signed in means both flags are true, the service holds the inserted user's id and name, and the manager holds the same name. Signed out means both flags are false and both current users are null. With one private method per state, the two tests cannot drift apart again in which half they look at, which is how the present gap between them arises. Simply adding the missing comparisons where each is absent would be shorter, but it would leave several partial versions of the same statement, and the next sign-in step would probably copy one of them.

The refusals go into a third private method that takes the state check as an Action and runs it after each of the three logins. The second test then calls it twice, once expecting nobody and once expecting the inserted user, so both situations face the same set of bad credentials. A theory with inline data is the other obvious shape, but the user name comes from the instance and is random, so it cannot be an attribute argument, and every case would also pay for its own insert and delete against the database.

I keep to members these tests already read. The manager's side is matched by user name and not by id, because the name is the only thing the present lines take from its current user. As the header says the name is random, matching it identifies the row well enough. The combined flag conditions become separate assertions, so a failure tells which side is wrong. The same goes for the coalescing null check: it does already demand that both users are null, so splitting it adds no strictness there, only a clearer failure. What is new is asking for null users after each refusal, where only the flags are examined now.

No existing check is lost. The wrong password, the empty name and the unknown name are all still tried while signed out, the good login still has to succeed afterwards, and the wrong password is still refused while the user is signed in. One thing remains to be confirmed by running against the database: that the service really leaves the current user alone when an empty or unknown name is refused. The test's name already claims that for an unknown user, and the empty name probably follows the same path, so a failure there would point at the service and not at the expectation.

Nothing outside the tests has to move. Setup and Dispose keep their present steps, and Dispose still signs out first, so the second test can end with the user signed in as it does today. The header comment needs its sentence about agreement made precise, saying when the check happens and what agreement means, since that sentence is the promise these assertions are supposed to keep.

@@ -2,9 +2,9 @@
  * Signs a user in and out through the authentication service against a MySQL database that the
  * environment variables name, with local defaults when they are unset. The constructor resets the
  * data manager, points it at the database, inserts a user with a random name, and then stores that
- * user's account info and password in the row. Each test checks that the service's view of the
- * signed-in user and the data manager's view agree. Dispose signs out before deleting the user and
- * resetting the manager.
+ * user's account info and password in the row. After each sign-in, refusal and sign-out the tests
+ * check that the service and the data manager agree: both hold that user, or neither holds anyone.
+ * Dispose signs out before deleting the user and resetting the manager.
  */
 using System;
 using Dalladex.Database;
@@ -44,6 +44,41 @@
             _manager.Update(_user);
         }
 
+        /// <summary>Checks that the service and the manager both hold the inserted user.</summary>
+        private void AssertSignedIn()
+        {
+            Assert.True(_services.LoggedIn);
+            Assert.True(_manager.IsAuthenticated);
+            // The service's id and name come first, then the manager's name.
+            Assert.Equal(
+                new object[] { _user.Id, _user.UserName, _user.UserName },
+                new object[] { _services.CurrentUser.UserId, _services.CurrentUser.UserName, _manager.CurrentUser.UserName });
+        }
+
+        /// <summary>Checks that neither the service nor the manager holds a user.</summary>
+        private void AssertSignedOut()
+        {
+            Assert.False(_services.LoggedIn);
+            Assert.False(_manager.IsAuthenticated);
+            Assert.Null(_services.CurrentUser);
+            Assert.Null(_manager.CurrentUser);
+        }
+
+        /// <summary>
+        /// Tries each kind of bad login and checks the state after every one, so a later refusal
+        /// cannot hide what an earlier one did.
+        /// </summary>
+        private void AssertRefusesBadLogins(Action assertState)
+        {
+            Assert.False(_services.Login(_user.UserName, "wrong"));
+            assertState();
+            // An empty user name is refused as well.
+            Assert.False(_services.Login("", "s3cret"));
+            assertState();
+            Assert.False(_services.Login("nobody" + _user.UserName, "s3cret"));
+            assertState();
+        }
+
         public void Dispose()
         {
             // Signing out first means no session still refers to the row when it is deleted.
@@ -56,31 +91,21 @@
         public void SignsAUserInToTheVisitorServerAndOut()
         {
             Assert.True(_services.Login(_user.UserName, "s3cret"));
-            Assert.True(_services.LoggedIn && _manager.IsAuthenticated);
-            // One array comparison checks the service's user id and the manager's user name
-            // together.
-            Assert.Equal(new object[] { _user.Id, _user.UserName }, new object[] { _services.CurrentUser.UserId, _manager.CurrentUser.UserName });
+            AssertSignedIn();
 
             _services.Logout();
-            Assert.False(_services.LoggedIn || _manager.IsAuthenticated);
-            // The coalescing expression is null only when both current users are null.
-            Assert.Null(_services.CurrentUser ?? _manager.CurrentUser);
+            AssertSignedOut();
         }
 
         [Fact]
         public void AWrongPasswordOrUnknownUserIsRefusedAndLeavesTheSignedInUser()
         {
-            Assert.False(_services.Login(_user.UserName, "wrong"));
-            // An empty user name is refused as well.
-            Assert.False(_services.Login("", "s3cret"));
-            Assert.False(_services.Login("nobody" + _user.UserName, "s3cret"));
-            Assert.False(_services.LoggedIn || _manager.IsAuthenticated);
+            AssertRefusesBadLogins(AssertSignedOut);
 
             Assert.True(_services.Login(_user.UserName, "s3cret"));
+            AssertSignedIn();
             // A failed login made while a user is signed in does not sign that user out.
-            Assert.False(_services.Login(_user.UserName, "wrong"));
-            Assert.True(_services.LoggedIn && _manager.IsAuthenticated);
-            Assert.Equal(_user.UserName, _services.CurrentUser.UserName);
+            AssertRefusesBadLogins(AssertSignedIn);
         }
     }
 }
